TryParse accepts labels that name no real cell. "R0C1" succeeds and gives row -1, and a reference that resolves to a negative row or column also succeeds. Such labels should fail to parse, so callers never index a sheet with a negative position.

An R/C label is one-based, and the present code turns it zero-based by subtracting one from each number. The pattern allows any run of digits, including 0, and the only check on the numbers is that they fit an int. A zero therefore passes and becomes -1, and TryParse reports success. The existing comment even records that "R0C1" yields row -1. This matters because the worksheet code passes Row and Column straight to the sheet's value and formula accessors, and a negative index is no cell there.

The fallback has the same gap: it copies cr.Row and cr.Column without looking at them. The Spread range parser probably uses -1 for the open dimension of a whole-row or whole-column reference such as "A:A". That is a range and not a cell location, so I want the same rule on both paths. Tightening the pattern to forbid a leading zero would be worse: "R01C1" parses today and should keep doing so, and a rejected "R0C1" would then drop through to the range parser. A check on the converted indexes avoids both problems and reads the same in each branch.

With the present lines, "R0C1" returns true with row -1, column 0, and "R0C0" returns true with -1 in both. With the new check both return false and set cl to CellLocation.None, just as a number too large for int does. "R3C2" still gives row 2, column 1, and "R1C1" still gives 0, 0, because only values below zero are refused.

Callers notice one difference: TryParse now returns false for these labels, and Parse probably throws for them as a result. It still has to be checked that no caller relies on a whole-column reference coming through as a location. A test should pin "R0C1", "R1C0" and "R0C0" as failures that give None, "R1C1" as the lowest accepted label, and a whole-column reference as a failure.

@@ -43,7 +43,7 @@
                 int  r;
                 int  c;
 
-                // Parsed as int; a number too large for int returns false. "R0C1" yields row -1.
+                // Parsed as int; a number too large for int returns false.
                 if (!int.TryParse(m.Groups[1].Value, out r) || !int.TryParse(m.Groups[2].Value, out c))
                 {
                     cl = CellLocation.None;
@@ -54,6 +54,14 @@
                 // Labels are one-based, so "R3C2" becomes row 2, column 1.
                 r -= 1;
                 c -= 1;
+
+                // "R0C1" or "R1C0" names no cell.
+                if (r < 0 || c < 0)
+                {
+                    cl = CellLocation.None;
+
+                    return false;
+                }
 
                 cl = new CellLocation(r, c);
 
@@ -70,6 +78,13 @@
             }
 
             // Cellrange#Row,Column Resolved 0 base
+            // A negative index means the reference does not point at a single cell.
+            if (cr.Row < 0 || cr.Column < 0)
+            {
+                cl = CellLocation.None;
+
+                return false;
+            }
 
             cl = new CellLocation(cr.Row, cr.Column);
 
